An I2 item can only be built from text that holds exactly one number. Text with several numbers separated by white space, such as "10 -20 30", silently becomes a single zero, so all of the data is lost. Building an item from such text should keep every number in order. Text that works today, and text that is not valid, should give what it gives now.

The string constructor of Int2Item allocates an array of one Int16, passes the whole string to Int16.Parse and, if anything goes wrong, stores 0 in the only slot. The type itself is not limited to one value: the item converter elsewhere in the program reads elements of an Int2Item by index. So the limit sits purely in this constructor. A list of perfectly good numbers is treated exactly like garbage, and the caller gets no sign of it.

With "10 -20 30", Int16.Parse sees an inner space, throws, and the catch leaves the array as { 0 }. I want { 10, -20, 30 } instead. I split the text on white space, parse each piece and size the array by the number of pieces. A second constructor or a separate factory for lists would leave the existing one quietly dropping data, and a caller holding text would have to know beforehand how many numbers it contains. Extending the existing constructor is safe for valid input, because a string with several numbers has no useful result today.

Invalid text needs a decision. I could put 0 in place of each bad piece, or skip it, but then "10 x 30" would turn into something that looks like real data, and today it gives a single zero. I keep that: if any piece fails, the whole result is one zero value. The same goes for range, so "10 40000" still gives { 0 }, since 40000 does not fit in an Int16. Int16.TryParse follows the same default number rules as Int16.Parse, so a failure becomes a plain condition and the catch-all is no longer needed.

Null, empty and blank strings end up as one zero today, through the exception. They have to stay that way, so null is treated as having no pieces, and no pieces means one zero rather than an empty array. A single number with padding, such as " 5 ", still gives { 5 }, because empty pieces are dropped. I split only on space, tab, carriage return and line feed rather than on everything Unicode calls white space. Otherwise a number followed by a non-breaking space, which probably fails to parse today, would start to succeed. Commas are not separators, so "1,2" remains invalid.

A caller will notice one difference: text with several valid numbers now produces an item with several values, at 2 bytes each, where it used to produce one zero. Any code that passes free text here and counts on that zero should be checked, though I think that is unlikely. Tests should pin down "10 -20 30" with all three values read by index, " 5 " as one value, and a single zero for null, blank text, "10 x 30" and "10 40000". The constructor's comment promises one value, so it has to describe the new behaviour, including the fallback.

@@ -20,6 +20,8 @@
 	{
 		private const Int32 ValueSizeInBytes = 2;
 
+		private static readonly Char[] ValueSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Creates a new instance with one zero value.
         /// </summary>
@@ -29,21 +31,34 @@
         }
 
         /// <summary>
-        /// Creates a new instance with one value resulted from parsing the string.
-        /// </summary>
-        /// <param name="s"></param>
+        /// Creates a new instance with the values resulted from parsing the string.
+        /// If any part of the string is not a valid value, the item contains one zero value.
+        /// </summary>
+        /// <param name="s">One value, or several values separated by white space.</param>
 		public Int2Item(String s)
 		{
-            _value = new Int16[1];
-            try
-            {
-                ((Int16[])_value)[0] = Int16.Parse(s);
-            }
-            catch
-            {
-                ((Int16[])_value)[0] = 0;
-            }
-		}
+            _value = ParseValues(s);
+		}
+
+        private static Int16[] ParseValues(String s)
+        {
+            var parts = s == null
+                ? new String[0]
+                : s.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new Int16[1];
+            }
+            var values = new Int16[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!Int16.TryParse(parts[i], out values[i]))
+                {
+                    return new Int16[1];
+                }
+            }
+            return values;
+        }
 
 		/// <summary>
 		/// Create a new instance with specified value.
